The invoice check reports everything it finds as one run-together string. With two or three problems, nothing marks where one message ends and the next begins, so a screen cannot show them on separate rows or count them. The only sign of a clean invoice is a comparison with the missing-value text.

Callers should be able to get the same problems as separate texts, in the order the checks run, with an empty result when nothing fails. The existing combined message must stay exactly as it is, because the transfer and the matching step both rely on it.

Today `Kontrol` starts a string called `hatalar` at `Uyarilar.EksikDeger`, and each failing check does `hatalar +=` with its own text. By the time the method returns, the individual findings exist only as stretches of one string. The checks know exactly how many things went wrong and which ones, but that knowledge is lost at the moment of appending. The cause is the accumulator, not the checks, so the conditions themselves can stay as they are.

A caller wanting separate messages could try to split the result, but nothing in this method puts a separator between two texts. Any splitting would depend on how the `Uyarilar` texts happen to be worded or punctuated, and it would break when one of them is reworded. Adding a separator here is no better, because it changes the string that existing callers get. The sound way is to collect the texts in a list first and derive the combined string from that list.

So I move the checks into a new public method, `Sorunlar`, which fills a `List<string>` and returns it as `IReadOnlyList<string>`. `Kontrol` becomes a thin wrapper that returns `Uyarilar.EksikDeger` followed by `string.Concat` over that list. Keeping `EksikDeger` at the front matters: the old string began with that value whether or not anything failed, and I do not want the wrapper to assume what the value is. I prefer this to a second copy of the checks beside the first, since two copies would drift apart the first time a rule is added.

Take an invoice with an `OivTutar` of 5, `kodlar.Oiv` equal to `EksikDeger`, and a `ToplamTutar` of 0, with everything else in order. At present the result is `EksikDeger`, then the text of `OivHesapYok()`, then that of `ToplamTutarSifir()`, all in one string. Afterwards `Sorunlar` gives two entries, the account text at index 0 and the zero-total text at index 1, and `Kontrol` joins them behind `EksikDeger` into the same string as now. For an invoice where no check fails, `Sorunlar` gives a count of 0, and `Kontrol` still equals `EksikDeger`.

The signature of `Kontrol` stays put, including the nullable return type and the `yon` argument. The transfer service and the matching code both call it with five arguments and use its result, so neither has to change. `Sorunlar` does not take a `yon`, because none of the checks looks at the direction; asking new callers for a value that has no effect would only suggest that it matters. The wrapper accepts it and simply does not pass it on.

Since every append has to become an `Add`, I also flatten the three VAT rate checks. Each one is currently an outer test on the amount with a single inner test on the two accounts, and nothing else in the outer block. Joining them with `&&` and parentheses around the `||` gives the same outcome and matches the form already used for `OivTutar`. The parentheses are essential: without them a missing `Matrah20` would be reported even on an invoice with no 20% VAT. With `Kdv20Tutar` at 0 and `Matrah20` missing, both the old nesting and the new condition report nothing. With `Kdv20Tutar` at 20, both report one problem, even if the tax account is missing as well.

The boundaries stay where they are. The tax total passes at a difference of exactly 1 or exactly -1 and fails beyond that, the invoice number fails from 17 characters on, and a negative `Yuvarlama` still needs its account. The exact comparison with `EksikDeger` also stays, as it decides what counts as a missing account. The list is fully built before it is returned, rather than produced lazily, so a bad input still fails during the call and a later change to the invoice cannot alter a result already handed out.

Two smaller things follow. The file needs `using System.Collections.Generic;`, which I write out so that it does not depend on project settings. The header comment still speaks truthfully of one message, but it should also mention that the texts can be had one by one, in check order.

A test should pin the relation between the two methods: for a given invoice, `Kontrol` equals `EksikDeger` plus the entries of `Sorunlar` joined without a separator. It should cover a clean invoice, one with a single problem, and one failing several checks at once, such as a date outside `yil` together with a 17-character `FaturaNo`, where the date text must come first. A case per VAT rate, with the amount at zero and above zero and only one of the two accounts missing, guards the flattened conditions.

@@ -3,8 +3,10 @@
  * a tax total that disagrees with its parts, tax or base amounts with no configured account, a
  * missing counterparty account, a zero total, a date outside the working year and an invoice
  * number over 16 characters. Each failed check appends its own text, so several problems are
- * reported together.
+ * reported together. The same texts can also be taken one by one, as a list in the order of
+ * the checks.
  */
+using System.Collections.Generic;
 using XmlAktar.Cekirdek.Faturalar;
 using XmlAktar.Cekirdek.Hesaplar;
 
@@ -17,9 +19,16 @@
     //  Faturanın aktarılmasına engel olan eksikleri tek bir metinde toplar.
     public static string? Kontrol(Fatura f, Yon yon, HesapAtamasi atama, int yil, bool hesapPlaniOlustur)
     {
+        // The result is never null; when nothing fails, it equals Uyarilar.EksikDeger.
+        return Uyarilar.EksikDeger + string.Concat(Sorunlar(f, atama, yil, hesapPlaniOlustur));
+    }
+
+    //  Aynı eksikleri kontrol sırasıyla, her birini ayrı bir metin olarak döndürür.
+    //  Hiçbir kontrol takılmazsa liste boştur.
+    public static IReadOnlyList<string> Sorunlar(Fatura f, HesapAtamasi atama, int yil, bool hesapPlaniOlustur)
+    {
         HesapKoduAyari kodlar = atama.Kodlar;
-        // The result is never null; when nothing fails, it equals Uyarilar.EksikDeger.
-        string hatalar = Uyarilar.EksikDeger;
+        var hatalar = new List<string>();
 
         //  Toplam vergi, KDV ve ÖİV tutarlarından tevkifat düşülerek bulunan
         //  tutarla ±1 içinde tutmalı.
@@ -30,57 +39,51 @@
             decimal fark = toplamVergi -
                 (f.Kdv20Tutar + f.Kdv10Tutar + f.Kdv1Tutar + f.OivTutar -
                  (f.TevkifatTutar ?? 0));
-            if (fark is > 1 or < (-1)) hatalar += Uyarilar.ToplamVergiTutmuyor();
+            if (fark is > 1 or < (-1)) hatalar.Add(Uyarilar.ToplamVergiTutmuyor());
         }
 
-        if (f.Kdv20Tutar > 0)
-        {
-            // An account counts as missing only when it equals Uyarilar.EksikDeger exactly, and
-            // each rate needs both its tax account and its base account.
-            if (kodlar.Kdv20 == Uyarilar.EksikDeger || kodlar.Matrah20 == Uyarilar.EksikDeger)
-                hatalar += Uyarilar.Kdv20HesapYok();
-        }
+        // An account counts as missing only when it equals Uyarilar.EksikDeger exactly, and
+        // each rate needs both its tax account and its base account.
+        if (f.Kdv20Tutar > 0 &&
+            (kodlar.Kdv20 == Uyarilar.EksikDeger || kodlar.Matrah20 == Uyarilar.EksikDeger))
+            hatalar.Add(Uyarilar.Kdv20HesapYok());
 
-        if (f.Kdv10Tutar > 0)
-        {
-            if (kodlar.Kdv10 == Uyarilar.EksikDeger || kodlar.Matrah10 == Uyarilar.EksikDeger)
-                hatalar += Uyarilar.Kdv10HesapYok();
-        }
+        if (f.Kdv10Tutar > 0 &&
+            (kodlar.Kdv10 == Uyarilar.EksikDeger || kodlar.Matrah10 == Uyarilar.EksikDeger))
+            hatalar.Add(Uyarilar.Kdv10HesapYok());
 
-        if (f.Kdv1Tutar > 0)
-        {
-            if (kodlar.Kdv1 == Uyarilar.EksikDeger || kodlar.Matrah1 == Uyarilar.EksikDeger)
-                hatalar += Uyarilar.Kdv1HesapYok();
-        }
+        if (f.Kdv1Tutar > 0 &&
+            (kodlar.Kdv1 == Uyarilar.EksikDeger || kodlar.Matrah1 == Uyarilar.EksikDeger))
+            hatalar.Add(Uyarilar.Kdv1HesapYok());
 
         if (f.OivTutar > 0 && kodlar.Oiv == Uyarilar.EksikDeger)
-            hatalar += Uyarilar.OivHesapYok();
+            hatalar.Add(Uyarilar.OivHesapYok());
 
         if ((f.TevkifatTutar ?? 0) > 0 && kodlar.Tevkifat == Uyarilar.EksikDeger)
-            hatalar += Uyarilar.TevkifatHesapYok();
+            hatalar.Add(Uyarilar.TevkifatHesapYok());
 
         if (f.KdvsizMatrah > 0 && kodlar.KdvsizMatrah == Uyarilar.EksikDeger)
-            hatalar += Uyarilar.KdvsizMatrahHesapYok();
+            hatalar.Add(Uyarilar.KdvsizMatrahHesapYok());
 
         // A negative rounding amount also requires the rounding account.
         if ((f.Yuvarlama ?? 0) != 0 && kodlar.Yuvarlama == Uyarilar.EksikDeger)
-            hatalar += Uyarilar.YuvarlamaHesapYok();
+            hatalar.Add(Uyarilar.YuvarlamaHesapYok());
 
         //  Hesap planı oluşturulmuyorsa cari hesap kodu zorunlu.
         if (!hesapPlaniOlustur)
         {
             if (string.IsNullOrEmpty(atama.CariKodu))
-                hatalar += Uyarilar.CariHesapYok();
+                hatalar.Add(Uyarilar.CariHesapYok());
         }
 
         if (f.ToplamTutar == 0)
-            hatalar += Uyarilar.ToplamTutarSifir();
+            hatalar.Add(Uyarilar.ToplamTutarSifir());
 
         if (f.Tarih.Year != yil)
-            hatalar += Uyarilar.YilDisiTarih();
+            hatalar.Add(Uyarilar.YilDisiTarih());
 
         if (f.FaturaNo.Length > 16)
-            hatalar += Uyarilar.FaturaNoUzun();
+            hatalar.Add(Uyarilar.FaturaNoUzun());
 
         return hatalar;
     }
